The highlight code in PlayAnimation and in the frame blink spells out simple on/off choices as full if/else branches. Each branch repeats the same call with only the value changed. Collapse these so the logic reads at a glance, with the behaviour left exactly as it is.

PlayAnimation decides whether the symbol is visible with an if/else on p_onlyShowRect. One branch calls symbol.gameObject.SetActive(true) and then SetSprite. The other branch only calls SetActive(false). The active state is always just the negation of p_onlyShowRect. FlashRect has the same shape: it checks whether flashImage.transform.localPosition equals Vector3.zero and assigns m_originalPos in one branch and Vector3.zero in the other. The target object is the same in both branches, and only the value differs. The duplication hides what is really a single assignment, and anyone reading has to compare the two branches to see that.

For the symbol, I call SetActive(!p_onlyShowRect) once and keep an if around SetSprite alone, since the sprite is only set when the symbol is shown. The call order for the shown case stays the same: activate first, then SetSprite(p_spriteIndex - 1, 1, 13). For the blink, I fetch the transform once into a local and pick the new position with a conditional expression. I keep the existing comment next to it. I considered folding the t_index clamp into this cleanup too, but it is a separate concern and would widen the change for little gain.

Examples under both versions. With p_onlyShowRect true, the symbol ends up inactive and SetSprite is not called. With p_onlyShowRect false and p_spriteIndex 5, the symbol is activated and SetSprite(4, 1, 13) runs. In FlashRect, a frame at zero moves to m_originalPos, and a frame anywhere else moves to zero. In the edge case where m_originalPos is itself zero, both versions keep writing zero every 0.25 seconds, so nothing changes there either. ResetPos still puts the frame back at zero.

Transform and the equality operator on Vector3 both come from UnityEngine, which the file already imports, so no new import is needed. No public member changes, so the lists of YzwzShowSymbol held elsewhere are unaffected. A test should drive PlayAnimation with both values of p_onlyShowRect and check the symbol's active state and whether a sprite was set. It should also step the blink coroutine twice and check that the frame alternates between m_originalPos and zero.

@@ -56,14 +56,10 @@
     {
         m_RT.localPosition = p_targetPos;
 
+        symbol.gameObject.SetActive(!p_onlyShowRect);
         if (!p_onlyShowRect)
         {
-            symbol.gameObject.SetActive(true);
             symbol.SetSprite(p_spriteIndex - 1, 1, 13); //spawn的sprite要扣掉wild 13(^11
-        }
-        else
-        {
-            symbol.gameObject.SetActive(false);
         }
 
         symbol.currentSprite.PlaySpriteAnimation(-1, false);
@@ -91,14 +87,9 @@
             // Swaps the frame between zero and this object's stored start position every 0.25
             // seconds, until StopAnimation stops the coroutine and ResetPos puts the frame back at
             // zero.
-            if (flashImage.transform.localPosition == Vector3.zero)
-            {   //閃爍隱藏
-                flashImage.transform.localPosition = m_originalPos;
-            }
-            else
-            {
-                flashImage.transform.localPosition = Vector3.zero;
-            }
+            Transform t_rect = flashImage.transform;
+            //閃爍隱藏
+            t_rect.localPosition = t_rect.localPosition == Vector3.zero ? m_originalPos : Vector3.zero;
             yield return new WaitForSeconds(.25f);
         }
     }
